The stationary gunner picks the enemy whose centre is nearest, but judges reach by attack distance plus the target's model radius. It can therefore stand idle in front of a large enemy it could hit, because a smaller one just out of reach has the nearer centre. It also changes target whenever another enemy comes closer, and keeps its previous state when there is no enemy at all.

It should fire whenever any enemy is within reach, prefer the one whose body is closest, stay on the unit it is shooting until that unit can no longer be hit, and go idle when nobody is left.

The present think step makes two decisions with two different measures. SeekATarget compares plain centre distances and hands back the smallest. The think step then asks whether that one unit's centre distance is below attackDistance plus its m_modelRadius. The radius counts for permission to fire but not for the choice of whom to fire at, so the search can return a unit that fails the test while another unit would have passed it.

A monster that closes in on its target would soon repair such a choice by walking. This one never closes distance, as the header comment says, so a bad choice lasts until somebody else moves. That makes the mismatch worth fixing here, in this class's own search.

Take an attackDistance of 5, a small enemy at 5.5 with radius 0.2 and a large one at 5.8 with radius 1. Today the search returns the small one, the test asks whether 5.5 is below 5.2, and the monster idles, although 5.8 is below 6 for the large one. If I measure to the edge of the model, the gaps are 5.3 and 4.8. The large enemy wins the search, 4.8 is below 5, and the monster fires.

I could collect only the units in reach and choose among those, but that is not needed. Once the search and the reach test both use distance minus radius, the smallest gap is below attackDistance exactly when some gap is. When nobody is in reach, the search still returns the closest unit, so AttackTarget goes on being filled while the monster idles, as it is now. That matters because base-class code probably reads AttackTarget too.

The second weakness is that the target is looked up afresh on every think with no memory of the last one. With attackDistance 5 and two enemies of radius 0.5, one under fire at 4 and another stepping in from 4.5 to 3.5, the present lines switch to the newcomer at once. Two enemies shuffling around the same range can split the fire between them indefinitely. I want the monster to stay on the first, whose gap of 3.5 is still within reach. If that enemy backs off to 5.5, its gap is 5, the strict comparison fails, and the newcomer with a gap of 3 takes over.

For the memory I use a private field rather than whatever AttackTarget holds. Today AttackTarget is overwritten on each pass through this point, so a value put there by other code has no say in the choice. Keeping whatever stands there would quietly change that, and it would also hold on to enemies that were merely closest and never fired at. The field is set only in the branch that fires, so only a unit that was in reach at that moment is held.

A held unit must pass everything a freshly found one passes. The conditions for being dead, having seeking switched off, not being instanced, being the monster itself or sharing its faction move into one helper that both paths call, so they cannot drift apart. I also look the held unit up in battleUnitList instead of trusting the reference, since a unit could leave the battle without being dead. The search gives null to a seeker in the unattackable faction, and the new path needs the same answer before it considers the held unit, otherwise a monster moved into that faction would go on shooting.

Putting the memory inside SeekATarget would be shorter, but that method is public and takes any unit as the seeker. Its answer should depend on its arguments and the battle, not on whom this monster shot last. It keeps its signature, and its one change in result is the measure: a caller now gets the unit with the nearest model edge rather than the nearest centre. The 10000 limit is measured to the edge as well, and its comment has to say so. Ties still go to the unit earlier in the list, because the comparison stays strict.

The third gap is the missing branch when there is no target. An enemy out of reach leads to ELifeState.Idle and EAIBehavior.Idle, but a null target skips the whole block and leaves whatever state was set before, possibly Attack. I give that case the same two calls. Whether going idle cuts short a skill still playing has to be checked, but the out-of-reach branch already takes that step under the same circumstances.

Two numeric details deserve a thought. A gap can be negative when the monster stands inside a large model, and the deepest overlap then wins; both units are in reach in that case, so either is a fair choice. Moving the radius to the other side of the comparison can also change the outcome by a rounding step exactly at the boundary, which I accept in return for having one measure everywhere.

Construction is untouched: BattleLogic still builds the monster from a uid and data.MonsterID, and the battle tests create one with an id of their own and place it in the enemy faction. Where all enemies have equal radii, the first choice of target is the same as today apart from units right at the 10000 limit. What differs there is the holding on afterwards.

Tests should pin down the small and large enemy pair above, the held target when a second enemy steps closer, and its release on death, on leaving reach, on seeking being switched off and on leaving battleUnitList. One more should empty the battle of enemies after a shot and expect the idle state. A direct call to SeekATarget while a unit is held should still return the closest one, which guards the separation between the two.

@@ -1,14 +1,18 @@
 
 /*
- * Defines a monster that never closes distance to a target. Each think it picks a skill, finds the
- * nearest unit of another faction with its own search, and casts only if that unit is within
- * attack distance plus its model radius; otherwise it idles. Once HP is zero the base Monster
- * logic takes over.
+ * Defines a monster that never closes distance to a target. Each think it picks a skill and a unit
+ * of another faction: the one it fired at last while that can still be hit, otherwise the one whose
+ * model edge is nearest. It casts only if that edge is within attack distance; otherwise, or with
+ * nobody to fire at, it idles. Once HP is zero the base Monster logic takes over.
  */
 using UnityEngine;
 
 public class GunPlayJuji : Monster
 {
+    // The unit fired at last. Kept apart from AttackTarget, which also holds units that are out of
+    // reach.
+    private Unit m_fireTarget = null;
+
     public GunPlayJuji(long _UID, int iMonstetid)
         : base(_UID, iMonstetid)
     {
@@ -37,14 +41,17 @@
             return;
         }
 
-        // Uses this class's two-argument search below, not BattleLogic's.
-        AttackTarget = SeekATarget(this, ETargetType.Enemy); 
+        // Uses this class's own choice of target below, not BattleLogic's.
+        Unit fireTarget = pickFireTarget();
+        AttackTarget = fireTarget;
 
         if (AttackTarget != null && !AttackTarget.isDeath())
         {
-            float distance = Vector3.Distance(AttackTarget.Position, Position);
-            if (distance < attackDistance + AttackTarget.m_modelRadius) //从模型半径就行
+            if (gapToModel(this, fireTarget) < attackDistance) //从模型半径就行
             {
+                // Held from here on, so the next think stays on the same unit.
+                m_fireTarget = fireTarget;
+
                 Vector3 attackDirection;
 
                 // Self-targeted skills keep the current facing; others turn toward the target on
@@ -67,6 +74,48 @@
                 ChangeAIBehavior(EAIBehavior.Idle);
             }
         }
+        else
+        {
+            setLifeState(ELifeState.Idle);
+            ChangeAIBehavior(EAIBehavior.Idle);
+        }
+    }
+
+    // Returns the unit fired at last while it can still be hit, otherwise the closest one.
+    private Unit pickFireTarget()
+    {
+        // As in SeekATarget, a unit in the unattackable faction gets nobody.
+        if (GetFactionType() == EFactionType.EFactionType_UnAttackable)
+            return null;
+
+        // Looked up in battleUnitList, so a unit that has left the battle is let go.
+        int battleUnitCount = Singleton<BattleLogic>.Instance.battleUnitList.Count;
+        for (int i = 0; i < battleUnitCount; i++)
+        {
+            Unit tempUnit = Singleton<BattleLogic>.Instance.battleUnitList[i];
+            if (tempUnit == m_fireTarget && canBeSought(this, tempUnit) && gapToModel(this, tempUnit) < attackDistance)
+                return tempUnit;
+        }
+
+        m_fireTarget = null;
+        return SeekATarget(this, ETargetType.Enemy);
+    }
+
+    private bool canBeSought(Unit unit, Unit tempUnit)
+    {
+        // Rules out the unit itself, dead units, units with seeking switched off and units not yet
+        // instanced.
+        if (unit.UID == tempUnit.UID || tempUnit.isDeath() || tempUnit.State_SeekTargetOff || !tempUnit.isInstanceOk)
+            return false;
+
+        // Any other faction counts as an enemy.
+        return unit.GetFactionType() != tempUnit.GetFactionType();
+    }
+
+    // Distance from unit to the edge of the target's model; below zero when inside it.
+    private float gapToModel(Unit unit, Unit target)
+    {
+        return Vector3.Distance(unit.Position, target.Position) - target.m_modelRadius;
     }
 
 
@@ -77,7 +126,7 @@
         if (unit.GetFactionType() == EFactionType.EFactionType_UnAttackable)
             return null;
 
-        // Units 10000 or more away are never chosen.
+        // Units whose model edge is 10000 or more away are never chosen.
         float nearestDis = 10000; 
 
         Unit target = null;
@@ -87,18 +136,13 @@
         {
             Unit tempUnit = Singleton<BattleLogic>.Instance.battleUnitList[i];
 
-            // Skips itself, dead units, units with seeking switched off and units not yet
-            // instanced.
-            if (unit.UID == tempUnit.UID || tempUnit.isDeath() || tempUnit.State_SeekTargetOff || !tempUnit.isInstanceOk)
+            // targetType is not read.
+            if (!canBeSought(unit, tempUnit))
                 continue;
 
-
-            // Any other faction counts as an enemy; targetType is not read.
-            if (unit.GetFactionType() == tempUnit.GetFactionType())
-                continue;
-
-
-            float dis = Vector3.Distance(unit.Position, tempUnit.Position);
+            // The same measure as the reach test, so a unit in reach is never passed over for one
+            // that is not.
+            float dis = gapToModel(unit, tempUnit);
 
             // The comparison is strict, so on equal distance the unit earlier in battleUnitList is
             // kept.
